The identity list reports each certificate's expiry date and nothing else about it. To decide which identities need renewing, every client has to compare the sig, aut and enc dates against the current date itself and pick its own warning window, and the results can differ between clients. The list should say this directly. Each certificate should report the days left before it expires. Each identity should report its earliest expiry and whether it is due for renewal. The whole list should say how many identities are due. The renewal models and the existing fields must stay as they are.

The list response is built from plain models. `EbicsTCertificateInfo` holds a `name`, a nullable `expir` and a nullable `reg`, and every identity carries three of them in `sig`, `aut` and `enc`. `EbicsTIdentityListSupeaResponse` wraps the entries in a public `ids` field that starts as null, next to the `emptykeyvault` flag. Nothing in these models says how close a certificate is to expiry. The renewal query, `RenewEbicsTIdentitySupeaQuery`, exists to act on exactly that, but a client has to work out for itself which identity to renew.

The gap is in the models themselves, and so is the information needed to fill it. Everything required is the three `expir` values and the current date. I derive the new values inside the models as read-only properties instead of adding settable fields that the code building the list would have to fill. The code that builds the list creates each `EbicsTCertificateInfo` with `new` and assigns its properties, and probably assigns `expir` from stored key data. With computed getters that code needs no change. The new values can never drift from the dates they come from.

Each certificate gets `daysleft`, the whole number of days from today to `expir`. It is computed on the date parts only, so the time of day does not make the count flicker between two values within a day. It is negative once the certificate has expired and null when `expir` is empty. The class comment already says that either date may be left empty, so the null case is a real one. I extend that comment to say what an empty `expir` does to the new values. Each certificate also gets `renewalneeded`. It is true when `daysleft` is set and at most a fixed window. I define the window as `RenewalWarningDays`, a constant of 30 on the certificate class.

I put the constant and the two helpers on `EbicsTCertificateInfo` as static members. There are two reasons. `SupeaController` is a partial class spread over many files, and a new member at controller level could collide with a name declared elsewhere. Also, constants and static methods are not part of what the JSON serializer writes, so the wire shape gains only the intended properties. The helpers `DaysLeft` and `IsRenewalNeeded` take `now` as a parameter and the getters pass `DateTime.Now`. A test can then pin the arithmetic to a fixed date without depending on the clock.

On the identity, `nextexpir` is the earliest `expir` among the certificates that are present. `renewalneeded` is true if any present certificate needs renewal. A private iterator yields `sig`, `aut` and `enc` and skips null slots. The response is built step by step, so a slot may not be assigned yet, and that is possibly how some entries really are returned. For the minimum I rely on LINQ's generic `Min` over `Nullable<DateTime>`. It skips null values and returns null for an empty sequence, so an identity with no expiry dates gives a null `nextexpir` and not an exception. This needs `using System.Linq;`, which the file does not have yet.

On the list, `renewalcount` counts the entries whose `renewalneeded` is true. Because `ids` is a field that stays null until something assigns it, the count has to return zero in that case instead of throwing during serialization. It also skips null entries inside the list. I leave `ids` as a field and do not turn it into a property. Other code assigns it and may rely on its shape.

Two examples, with today taken as 1 July 2024. An identity whose `sig` expires on 20 July 2024 and whose `aut` and `enc` expire on 1 January 2025 is returned today with only those three dates. Under the new models it also carries a `sig` with `daysleft` 19 and `renewalneeded` true, `aut` and `enc` with `daysleft` 184 and `renewalneeded` false, and on the identity `nextexpir` 20 July 2024 and `renewalneeded` true. The second example is a certificate whose `expir` is null. It gives `daysleft` null and `renewalneeded` false. An identity made only of such certificates has a null `nextexpir`, does not need renewal and adds nothing to `renewalcount`.

The edge cases I check are these. Exactly 30 days left counts as due, because the comparison is at most the window. A past date gives a negative `daysleft` and counts as due, which is right, because an expired certificate needs renewing even more. A date stored with a different `DateTimeKind` from `DateTime.Now` is compared on its date part as it stands. If stored dates are UTC, the count can be off by one around midnight. I accept that at day granularity and do not guess at a conversion the rest of the program may not use.

What a caller notices is limited to added output. JSON responses gain `daysleft` and `renewalneeded` on each certificate, `nextexpir` and `renewalneeded` on each identity, and `renewalcount` on the list. No existing property changes name, type or value. Every `new` of these classes that compiles today still compiles. Incoming queries are untouched. Get-only properties cannot be bound from a request body, and none of these types is a request type anyway. `RenewEbicsTIdentitySupeaQuery` and `RenewEbicsTIdentityAsyncResponse` stay exactly as they are.

The file's opening comment describes what the list entries carry. I extend it to mention the derived expiry information, so that it stays accurate. Its sentence about the renewal request and the memberless response is still true.

A test should pin `DaysLeft` with a fixed `now` for a future date, the same date (zero), a past date (negative) and a null date. `IsRenewalNeeded` should be checked at 30 and 31 days. `nextexpir` should be checked with mixed null and set slots and with all slots null. `renewalcount` should be checked with `ids` null, with a list containing a null entry, and with a mix of due and not-due identities.

@@ -1,12 +1,15 @@
 /*
  * Models for listing and renewing identities: a filtered query returns a list response whose
  * entries carry identifiers, three certificate summaries, an initialization date, a state and the
- * contracts the identity serves. The renewal request names an identity by user, bank, service,
+ * contracts the identity serves. Each certificate summary also reports the days left before it
+ * expires, each entry reports its earliest expiry and whether it is due for renewal, and the list
+ * counts the entries that are due. The renewal request names an identity by user, bank, service,
  * client and identity code, each bounded by its own pattern, and its response class declares no
  * members.
  */
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using System.Web.Http;
 using System.ComponentModel.DataAnnotations;
 
@@ -18,13 +21,44 @@
     {
         /// <summary>
         /// Shared shape for the sig, aut and enc slots; both dates are nullable, so a certificate
-        /// can be returned with either date left empty.
+        /// can be returned with either date left empty. An empty expir leaves daysleft null and
+        /// renewalneeded false.
         /// </summary>
         public class EbicsTCertificateInfo
         {
+            /// <summary>
+            /// Days before expiry at which a certificate counts as due for renewal.
+            /// </summary>
+            public const int RenewalWarningDays = 30;
+
             public string name { get; set; }
             public Nullable<DateTime> expir { get; set; }
             public Nullable<DateTime> reg { get; set; }
+
+            /// <summary>
+            /// Whole days from today until expir; negative once expired, null when expir is empty.
+            /// </summary>
+            public Nullable<int> daysleft
+            {
+                get { return DaysLeft(expir, DateTime.Now); }
+            }
+
+            public bool renewalneeded
+            {
+                get { return IsRenewalNeeded(expir, DateTime.Now); }
+            }
+
+            public static Nullable<int> DaysLeft(Nullable<DateTime> expir, DateTime now)
+            {
+                if (!expir.HasValue) return null;
+                return (expir.Value.Date - now.Date).Days;
+            }
+
+            public static bool IsRenewalNeeded(Nullable<DateTime> expir, DateTime now)
+            {
+                Nullable<int> left = DaysLeft(expir, now);
+                return left.HasValue && left.Value <= RenewalWarningDays;
+            }
         }
 
         public class EbicsTIdentityContract
@@ -49,6 +83,26 @@
             public Nullable<DateTime> initialized { get; set; }
             public EbicsState state { get; set; }
             public List<EbicsTIdentityContract> contracts { get; set; }
+
+            /// <summary>
+            /// Earliest expir among sig, aut and enc; null when none of them carries one.
+            /// </summary>
+            public Nullable<DateTime> nextexpir
+            {
+                get { return Certificates().Select(c => c.expir).Min(); }
+            }
+
+            public bool renewalneeded
+            {
+                get { return Certificates().Any(c => c.renewalneeded); }
+            }
+
+            private IEnumerable<EbicsTCertificateInfo> Certificates()
+            {
+                if (sig != null) yield return sig;
+                if (aut != null) yield return aut;
+                if (enc != null) yield return enc;
+            }
         }
 
         public class EbicsTIdentityListSupeaResponse
@@ -58,6 +112,14 @@
             /// </summary>
             public List<EbicsTIdentitySupeaResponse> ids = null;
             public bool emptykeyvault { get; set; }
+
+            /// <summary>
+            /// Number of entries in ids that are due for renewal; zero while ids is null.
+            /// </summary>
+            public int renewalcount
+            {
+                get { return ids == null ? 0 : ids.Count(i => i != null && i.renewalneeded); }
+            }
         }
 
         public class EbicsTIdentityListSupeaQuery : PdsHolderQuery
